The size of an `MruList` is fixed when it is created. A caller that wants to keep more or fewer items loaded has to build a new list, attach its removal handler again and lose the usage order gathered so far.

Let callers change `Capacity` on a live list. Raising it should keep everything. Lowering it should drop the least recently used items at once, oldest first, each announced through `BeforeItemRemovedEvent` before it leaves. A new size below one should be refused with an `ArgumentOutOfRangeException`, leaving the list untouched. Creating lists and adding items must behave as they do today.

`Capacity` is a get-only property that the constructor fills in, so the limit can never move during the life of a list. The only code that enforces it is the loop at the top of `Add`, which drops items from the tail while the count is at or above `Capacity`. Both facts have to change together: a writable property alone would let the number move, but a list that has just been made smaller would keep its surplus items until somebody happened to add another one.

That delay matters because of what the event is for. I know that `Batch` keeps page or document ids in such a list and subscribes a handler to `BeforeItemRemovedEvent`; the handler probably releases the loaded document or image behind the id. Someone who lowers the limit wants that memory back now, not at the next load. So lowering has to evict immediately, and it has to go through the same event, or the handler would never hear about the items that went.

The workaround today is to call `Clear`, build a second list and subscribe again. `Clear` raises the event for the items it drops and then empties everything, so even the items that would fit the new size are given up and have to be loaded again. Dropping the old list without `Clear` is worse, since nothing is announced at all. Keeping the same object and trimming its tail avoids both, and the subscription survives because the event belongs to the object.

I considered a separate resize method next to a read-only `Capacity`, but the property already has the right name and is already public. Giving it a setter keeps every existing read working and leaves one obvious place to look. The value moves into a private field so that the setter can do work, and the eviction loop moves out of `Add` into a private `TrimTo`, which takes the number of items that may stay. Copying the loop into the setter would be shorter to write, but then the order of announcing and removing would be written down twice and could drift apart.

The two users need different limits. `Add` must make room before the new item goes in, so it trims to one less than the capacity. The setter has nothing to insert, so it trims to the capacity itself. With whole numbers, a count at or above the capacity is the same condition as a count greater than the capacity minus one, so `Add` evicts exactly when it does now. The event still fires before `RemoveLast`, with the list as sender and the oldest value as the item.

Take a list of capacity 4 to which A, B, C and D are added in that order, with no lookups between. Under the present lines there is no way to assign 2 to `Capacity`; the statement does not compile. Under the new ones the setter stores 2 and calls `TrimTo(2)`: four is more than two, so A is announced and removed, then B, and then the loop stops. D and C remain, with D in front. If E is added next, `TrimTo(1)` announces and removes C, and the list holds E and D. A list created with capacity 2 and holding D and C gives the same result for that last step today.

Small sizes need a decision. The constructor accepts any number, and with a capacity of zero the present loop empties the list and then the new item goes in regardless, so such a list really holds one item. `TrimTo(-1)` does the same thanks to the check that the count is above zero. I leave that alone, because a size that reaches the constructor may come from a setting and an exception there would break a caller that works now. That is why the constructor writes the field directly instead of going through the setter.

The setter has no callers to protect, so it can be strict. A size of zero would empty the list and then let the next `Add` hold one item anyway, which contradicts what the caller asked for. Anything below one therefore throws `ArgumentOutOfRangeException`, and the check comes before the field is written, so a refused value changes nothing and evicts nothing.

The order inside the setter also counts. I store the new value first and trim afterwards. A handler that reads `Capacity` during the trim then sees the limit being applied, and if a handler throws halfway, the announced item is still in the list, the lower limit is in force, and the next `Add` resumes the eviction. A handler that itself resizes the list could re-enter the loop for the same item; adding from a handler already carries that risk, so I do not build a guard for it.

Tests should pin down the shrink from 4 to 2 with its events in the order A, B, and the same shrink after a `Find` on A, where B and C should go instead. Raising the size should fire no event and allow more items before the next eviction. Assigning 0 should throw and leave both size and contents as they were. One test should hold a list created with capacity zero to its present one-item behaviour. The class summary mentions only adding as a cause of eviction, so it has to mention lowering the capacity too.

@@ -32,31 +32,47 @@
 
     /// <summary>
     /// A list of at most Capacity items, most recently used first. Adding to a full list drops the
-    /// least recently used item; BeforeItemRemovedEvent fires before an item leaves the list.
+    /// least recently used item, and lowering Capacity drops as many of them as no longer fit;
+    /// BeforeItemRemovedEvent fires before an item leaves the list.
     /// </summary>
     public class MruList<TKey, TItem>
     {
         private readonly LinkedList<TItem> _items = new LinkedList<TItem>();
         private readonly MruEqualityComparer<TKey, TItem> _comparer;
+        private int _capacity;
 
-        public int Capacity { get; }
+        /// <summary>
+        /// The number of items the list may hold. Raising it keeps all items; lowering it drops the
+        /// least recently used items at once, oldest first. It cannot be set to less than 1.
+        /// </summary>
+        public int Capacity
+        {
+            get { return _capacity; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The capacity must be at least 1.");
+                }
+                // Store the new limit first: if a handler throws, the next Add goes on trimming to it.
+                _capacity = value;
+                TrimTo(value);
+            }
+        }
 
         public event ListChangedEventHandler BeforeItemRemovedEvent;
 
         public MruList(int capacity, MruEqualityComparer<TKey, TItem> comparer)
         {
-            Capacity = capacity;
+            // Not set through the property: a list created with less than 1 holds a single item.
+            _capacity = capacity;
             _comparer = comparer;
         }
 
         public void Add(TItem item)
         {
-            while (_items.Count >= Capacity && _items.Count > 0)
-            {
-                TItem oldest = _items.Last.Value;
-                BeforeItemRemovedEvent?.Invoke(this, new ListChangedEventArgs(oldest));
-                _items.RemoveLast();
-            }
+            // Leave room for the new item.
+            TrimTo(_capacity - 1);
             _items.AddFirst(item);
         }
 
@@ -85,5 +101,19 @@
             }
             _items.Clear();
         }
+
+        /// <summary>
+        /// Drops the least recently used items, oldest first, until at most count items are left.
+        /// A count below 0 empties the list.
+        /// </summary>
+        private void TrimTo(int count)
+        {
+            while (_items.Count > count && _items.Count > 0)
+            {
+                TItem oldest = _items.Last.Value;
+                BeforeItemRemovedEvent?.Invoke(this, new ListChangedEventArgs(oldest));
+                _items.RemoveLast();
+            }
+        }
     }
 }
